When the model's root node in the target-selection view is expanded again while its children are still in place, it adds another category node beside the one already there, so the user sees the same category tree twice. The same happens if expanding the category node fails part-way and the root is expanded once more. The root should never hold more than one category node. Expanding it again should keep the existing category node as it stands, without a fresh lookup, and finish an expansion that failed earlier. Refreshing or deactivating the root must still lead to a rebuilt category node.

The root node fills its own children when it expands. For the category part, it runs a query against the compare context, takes the first result as a TypeRef, asks the model to create a node for it, adds that node to Nodes and expands it at once. Nothing in that sequence asks whether an earlier expansion has already done the same work.

That is the whole cause. The node lives only in a local variable, so by the next expansion the root has no memory of it. The query finds the category base type again, CreateNode is called again, and this.Nodes.Add runs again. The uncategorised child does not suffer from this: the comment on _uncatNode says its reference is kept so that a node already in Nodes is not added a second time. So repeated expansion with the children still present is a situation the class already expects, and the category child was simply left out of it.

Take a model whose compare context returns one category base type. The first expansion leaves one category child under the root, expanded. If the root is expanded again without a refresh in between, the present lines leave two category children for the same type, and a third expansion makes three. With the new lines, the second and third expansions find the remembered node in Nodes and the count stays at one.

The second case is less obvious. The present code adds the node before calling node.Expand(), so if that call throws, the node is already in Nodes but its subtree is not filled. The finally block switches the model events back on and the exception goes to the caller. On the next expansion the present code adds a second node and expands that one, leaving a half-filled twin beside it. Remembering the node alone would stop the twin, but it would leave the user with a category node the root never expands again.

So I keep two pieces of state: the category node itself, and whether its expansion ran to the end. The flag is set only after Expand returns. In the failing case the next root expansion sees a node that is present but not finished, skips the lookup, and calls Expand on that same node. One category child remains, and it gets its second chance. Whether Expand really does its work again after a failed attempt depends on the ViewModelNode base class, which still has to be checked; even if it does not, the duplicate is gone.

I could drop the flag and call Expand on the remembered node every time the root expands. I prefer not to. If the user has collapsed the category node, expanding the root again would probably force it open, and a node type that appends children on each expansion would end up with its own duplicates. Expanding it once per created node keeps what the present code does for each node it creates and adds no new assumption about the nodes beneath.

Another option is to clear Nodes at the start of every expansion and rebuild everything. That is short, but it throws away the uncategorised node as well, and the comment on _uncatNode shows the intent is to keep it. It would also discard anything else that has been put under the root, along with whatever state the user has built up below. Searching Nodes for a child that represents the same TypeRef is possible too, but it would depend on how type references compare for equality, which I would rather not rely on. A remembered reference plus a Contains check is the pattern the class already uses.

The Contains check matters as much as the field. If Nodes has been emptied by some route other than Refresh or OnDeactivate, the remembered node is no longer a child and must not block a new one. In that situation the code goes back to the lookup, resets the flag and creates a fresh node. The flag is reset before the lookup, so an exception from the query or from CreateNode cannot leave it claiming that a node not yet created is already expanded.

The cases with no category node stay as they are. A root that is not the model's own root node, or one without a model, returns before any lookup, under the same condition as today. If the query finds nothing, or its first result is not a TypeRef, no node is created, the field stays null and the next expansion asks again. That is useful: a category type that becomes available later is still picked up. The null that CreateNode may return is handled the same way.

One difference is deliberate. Today a second expansion runs the query again, and the extra node it adds reflects the current compare context. After this change, an existing category node is kept and the query is not repeated, so a changed category type shows up only once the root has been refreshed or deactivated. Refresh is the natural request for new content, and an accidental duplicate was never a sensible way to deliver it.

Refresh already clears Nodes, so the Contains check alone would lead to a new node. I still drop the remembered node and its flag there, so the root does not hold on to a subtree it has discarded. The position matters: a caller refreshes a root and then expects its uncategorised node to be among its children, so the base refresh probably expands the root again. The reset therefore has to sit between Nodes.Clear() and base.Refresh(); placed afterwards, it would forget the node that had just been built, and the next expansion would add a duplicate once more.

OnDeactivate gets the same reset after its conditional clear. I put it outside the Count check, because a root whose Nodes collection is already empty can still be holding an old reference. UncategorisedNode is left alone, since callers read it and nothing about it is wrong.

The category work moves into small private methods, because with the remembered node, the flag and the early exits it would otherwise crowd OnExpand. The call stays inside the same try block, so it still runs with the model events off and still reaches the finally block if it throws. The unused builtinCats local disappears along with the lines around it; nothing there reads it. The file header and the comment on the query field both describe when the lookup happens, so they need to say that it now runs only while the category node is missing.

A test should expand the model's root twice and check that Nodes holds one category child, and that it is the same instance both times. A second should refresh the root between expansions and expect one category child that is a new instance. A third needs a category node whose first expansion throws: after the root is expanded again there should be one category child, and its Expand should have been called twice. A root without a category type should show none after either expansion, which guards the early return.

@@ -1,8 +1,9 @@
 /*
  * Tree nodes for the target-selection view: a base node that carries a sort priority and a leaf
  * flag, and a root node that builds its own children when it is expanded. On expansion the root
- * adds an uncategorised node if it is missing, and when it is the model's root it also looks up
- * the category base type in the compare context and adds and expands a node for it. Model events
+ * adds an uncategorised node if it is missing. When it is the model's root and has no category
+ * node yet, it also looks up the category base type in the compare context and adds and expands a
+ * node for it, so expanding the root again does not add a second category node. Model events
  * are off during this work and are switched back on in a finally block, so they resume even if the
  * lookup throws.
  */
@@ -73,8 +74,8 @@
     public class SelectTargetRootNode : SelectTargetNodeBase
     {
         /// <summary>
-        /// Query built once and run against the compare context in OnExpand to find the category
-        /// base type.
+        /// Query built once and run against the compare context to find the category base type when
+        /// the root is expanded and its category node is missing.
         /// </summary>
         private readonly TypeRef _filterCatBaseTypeSearch;
         /// <summary>
@@ -82,6 +83,16 @@
         /// not added a second time.
         /// </summary>
         private SelectTargetUncategorisedNode _uncatNode;
+        /// <summary>
+        /// Null until an expansion has found the category base type. The reference is kept for the
+        /// same reason as the one to the uncategorised node.
+        /// </summary>
+        private ViewModelNode _categoryNode;
+        /// <summary>
+        /// True once the expansion of the current category node has run to its end. It stays false
+        /// when that expansion throws, so that the next expansion of the root can try again.
+        /// </summary>
+        private bool _categoryNodeExpanded;
 
         public SelectTargetRootNode(INamedItem item)
             : base(item)
@@ -107,33 +118,71 @@
                     }
                 }
 
-                TypeRef catBaseType = null;
-                IEnumerable<TypeRef> builtinCats = Enumerable.Empty<TypeRef>();
                 // Only the model's own root node runs the category lookup; any other
                 // SelectTargetRootNode gets just the uncategorised child.
                 if (Model != null && this == Model.RootNode)
                 {
-                    // Takes the first match; when the query finds nothing or the match is not a
-                    // TypeRef, the result is null and the category branch is skipped.
-                    catBaseType = Model.CompareContext.FindItems(QueryItemOptions.Create(_filterCatBaseTypeSearch)).Result.FirstOrDefault() as TypeRef;
+                    EnsureCategoryNode();
                 }
-
-                if (catBaseType != null)
+            }
+            finally
+            {
+                ActivateModelEvents();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the root holds one category node, if there is a category base type, and
+        /// that this node has been expanded. A node that is already in place is left as it is.
+        /// </summary>
+        private void EnsureCategoryNode()
+        {
+            if (_categoryNode == null || !Nodes.Contains(_categoryNode))
+            {
+                // Reset first, so that a failing lookup cannot leave the flag of an earlier node.
+                _categoryNodeExpanded = false;
+                _categoryNode = CreateCategoryNode();
+                if (_categoryNode == null)
                 {
-                    ViewModelNode node = Model.CreateNode(this, catBaseType);
-                    if (node != null)
-                    {
-                        this.Nodes.Add(node);
-                        // Expanding the new node at once fills the category subtree as part of the
-                        // root's own expansion.
-                        node.Expand();
-                    }
+                    return;
                 }
-            }
-            finally
-            {
-                ActivateModelEvents();
-            }
+
+                Nodes.Add(_categoryNode);
+            }
+
+            if (!_categoryNodeExpanded)
+            {
+                // Expanding the new node at once fills the category subtree as part of the root's
+                // own expansion. If this throws, the node stays and is expanded again next time.
+                _categoryNode.Expand();
+                _categoryNodeExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the category base type and creates a node for it.
+        /// </summary>
+        /// <returns>The new node, or null if there is no category base type to show.</returns>
+        private ViewModelNode CreateCategoryNode()
+        {
+            // Takes the first match; when the query finds nothing or the match is not a TypeRef,
+            // the result is null and no category node is created.
+            TypeRef catBaseType = Model.CompareContext.FindItems(QueryItemOptions.Create(_filterCatBaseTypeSearch)).Result.FirstOrDefault() as TypeRef;
+            if (catBaseType == null)
+            {
+                return null;
+            }
+
+            return Model.CreateNode(this, catBaseType);
+        }
+
+        /// <summary>
+        /// Drops the reference to a category node that is no longer a child of the root.
+        /// </summary>
+        private void ForgetCategoryNode()
+        {
+            _categoryNode = null;
+            _categoryNodeExpanded = false;
         }
 
         public SelectTargetUncategorisedNode UncategorisedNode
@@ -147,8 +196,10 @@
         public override void Refresh()
         {
             // Clearing before the base refresh makes the next expansion rebuild both the
-            // uncategorised node and the category node.
+            // uncategorised node and the category node. The category node is forgotten before the
+            // base refresh too, so that one built during that refresh is remembered.
             Nodes.Clear();
+            ForgetCategoryNode();
             base.Refresh();
         }
 
@@ -160,6 +211,8 @@
             {
                 this.Nodes.Clear();
             }
+
+            ForgetCategoryNode();
         }
     }
 }
